When the bill summary chapter fails or prints doubtful figures, nothing tells us why. An unreadable amount stops the run without naming the attribute or row, an absent node or attribute gives only a null reference, and a blank amount silently counts as zero. Several Qdhz elements, a detail sum that disagrees with Qdhzhj, and a label citing the wrong row numbers also pass without a word. We want diagnostic output that names the element, attribute or row concerned, plus a short summary after success. The PDF content and the exceptions raised must stay as they are.

WriteYchz takes its data from cached XML and assumes the data is in good order. It starts by taking index [0] of two node lists and reading Htdmc and Tbzj straight from the attribute collection. If /JingJiBiao yields no node, or the attribute is absent, the result is a NullReferenceException that mentions neither the path nor the attribute. Someone holding a faulty tender document then has to step through the code to learn which of the two reads failed.

The amounts have a similar weakness. Inside the Qdhz loop, an attribute equal to "" becomes "0" and anything else goes to Convert.ToDecimal. A value such as "12x" raises a FormatException that does not say whether Tbzj, Qdhzhj or Zdjefl was at fault. A blank is the opposite case: nothing fails, and zero is used. For the detail rows the question is also which row held the bad Je, because the sum treats every row alike.

The third group is data that is readable but suspicious. Each pass over Qdhz overwrites the totals, so with two elements only the last one counts. The printed total is the sum of the Je values, while the element also carries Qdhzhj, which is probably the same total as stated by whoever produced the XML. The subtraction label contains the fixed text 8—9=10, although its row number comes from index. None of these conditions leaves a trace today.

I use the Trace class from System.Diagnostics. It is in the standard library, needs only one more using directive, and leaves the destination to whatever listeners the host program sets up. The program may well have a logging facility of its own, but nothing in these lines uses one, so I do not want to guess at its interface. The build has to define TRACE for the calls to be compiled in. That is the usual project default, but it still has to be checked.

The main design choice is to keep the checks apart from the conversions. A converting helper with a catch block would also work, but it would put new code on the path that produces the printed figures. Instead, TraceAmount only looks at the text and reports, and the existing conversions run afterwards untouched. It uses decimal.TryParse without an explicit style or culture, which follows the same number rules and current culture as Convert.ToDecimal on a string. So what it calls unreadable is what the conversion rejects, including values too large for a decimal.

TraceAmount separates three situations. A missing attribute and an empty one both give a warning that the value counts as 0, and the message says which of the two it is, since GetAttribute returns "" for both. Unreadable text gives an error that quotes it. A readable value produces no output. A value of a single space is not equal to "", so it is reported as unreadable, and this matches the failure that the conversion then raises.

TraceFirstNode covers the two reads at index [0]. It reports either that no node exists at the path or that the attribute is missing there, and then returns. The indexing that follows still throws what it throws now, so a caller that catches the exception sees no difference. An empty Tbzj passes this check because the attribute does exist, and the amount check in the loop picks it up afterwards.

In the detail loop the check stands at the very top of the pass, before any cell of that row is written. This matters because the message should appear before anything in the pass handles the raw text. Take a second row whose Je is "12x". Under the present lines the run ends in an exception with no position. Under the new ones the output first says that attribute Je of Qdhzmx row 2 cannot be read as a number and quotes '12x', and then the same exception follows. The row number is the sequence number printed in the table, so it can be matched by eye.

Now a document that works, with three detail rows of 100, 200 and 300 and a Qdhzhj of 650. The printed total is 600 under both the present and the new lines. The new lines add a warning that the Je sum 600 differs from Qdhzhj 650. Both sides are rounded to two places before they are compared, because the printed total is rounded to two places as well, and a difference in the fifth decimal is not worth a message. The first three totals rows are numbered 4, 5 and 6, so a second warning says that the label cites rows 8, 9 and 10 while the printed ones are 4, 5 and 6.

I leave that label itself alone. Correcting it would change the document, and the wording may be prescribed by the form. With seven detail rows the numbers agree: index is 11 when the label is written, index - 1 is 10, and no warning appears. I test for exactly that value, so both shorter and longer lists are reported.

Some overlap is acceptable. If Qdhzhj is missing and the rows add up to something other than zero, there is one warning for the attribute and another for the mismatch. Suppressing the second whenever Qdhzhj is zero would also hide a stated total that really is 0, and I prefer the extra line. An empty detail list gets its own warning. The closing information line gives the row count, the sum, Zdjef, Zdjefl and Tbzj, and it is written only once the chapter has been added, so its absence shows that the run did not finish. The project name is kept out of every message.

A test can attach a trace listener and supply small XML documents. It should pin down that a document with seven good rows, one Qdhz and matching totals produces only the summary line. It should also cover a missing, an empty and an unreadable Je, each with the right row number, two Qdhz elements, and an absent Htdmc. For the failing inputs it should assert the exception type as well, because that is what callers probably depend on. Comparing the cell calls for a good document guards the promise that the PDF does not change.

@@ -12,6 +12,7 @@
     using iTextSharp.text;
     using iTextSharp.text.pdf;
     using System;
+    using System.Diagnostics;
     using System.Xml;
 
     internal class tYchz_Old
@@ -32,14 +33,51 @@
             return table;
         }
 
+        /// <summary>
+        /// Traces an error when a path has no node, or its first node lacks the named attribute.
+        /// It only reports; the read that follows still throws.
+        /// </summary>
+        private static void TraceFirstNode(XmlNodeList nodes, string path, string name)
+        {
+            if (nodes.Count == 0)
+            {
+                Trace.TraceError("WriteYchz: no node found at {0}", path);
+            }
+            else if (nodes[0].Attributes[name] == null)
+            {
+                Trace.TraceError("WriteYchz: attribute {0} is missing at {1}", name, path);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning for a missing or empty amount and an error for one that is not a
+        /// number. It only reports; converting the value is left to the caller.
+        /// </summary>
+        private static void TraceAmount(XmlElement element, string name, string place)
+        {
+            string text = element.GetAttribute(name);
+            decimal value;
+            if (text == "")
+            {
+                string state = element.HasAttribute(name) ? "empty" : "missing";
+                Trace.TraceWarning("WriteYchz: {0}: attribute {1} is {2} and counts as 0", place, name, state);
+            }
+            else if (!decimal.TryParse(text, out value))
+            {
+                Trace.TraceError("WriteYchz: {0}: attribute {1} cannot be read as a number: '{2}'", place, name, text);
+            }
+        }
+
         public static void WriteYchz(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
         {
             string xmBH = "";
             XmlNodeList xmNodes = globalCache.ReadNodes("/JingJiBiao");
+            TraceFirstNode(xmNodes, "/JingJiBiao", "Htdmc");
             // Both reads index [0] and read the attribute value directly, so the XML needs at
             // least one JingJiBiao and one Qdhz node carrying these attributes.
             xmBH = xmNodes[0].Attributes["Htdmc"].Value;
             XmlNodeList nodeList = globalCache.ReadNodes("/JingJiBiao/Qdhz");
+            TraceFirstNode(nodeList, "/JingJiBiao/Qdhz", "Tbzj");
             string strTBZJ = nodeList[0].Attributes["Tbzj"].Value;
             Chapter chapter = pdfGenerate.CreateChapter("工程清单汇总表");
             pdfGenerate.SetFont("宋体", 18f, 1);
@@ -57,11 +95,19 @@
             decimal zdjef = 0M;
             decimal zgjhj = 0M;
             decimal jrg = 0M;
+            if (list.Count > 1)
+            {
+                Trace.TraceWarning("WriteYchz: {0} Qdhz elements found, the totals come from the last one", list.Count);
+            }
             // Each pass overwrites the totals, so when several Qdhz elements exist the last one's
             // values are used. GetAttribute returns "" for both a missing and an empty attribute,
             // and either case is turned into "0" before conversion.
             foreach (XmlElement element in list)
             {
+                foreach (string name in new string[] { "Tbzj", "Qdhzhj", "Zdjefl", "Zdjef", "Zgjhj", "Jrg" })
+                {
+                    TraceAmount(element, name, "Qdhz");
+                }
                 tbzj = Convert.ToDecimal((element.GetAttribute("Tbzj") == "") ? "0" : element.GetAttribute("Tbzj"));
                 qdhzhj = Convert.ToDecimal((element.GetAttribute("Qdhzhj") == "") ? "0" : element.GetAttribute("Qdhzhj"));
                 zdjefl = Convert.ToDecimal((element.GetAttribute("Zdjefl") == "") ? "0" : element.GetAttribute("Zdjefl"));
@@ -78,6 +124,7 @@
             // through the totals rows below.
             foreach (XmlElement element2 in ndFlGcList)
             {
+                TraceAmount(element2, "Je", "Qdhzmx row " + index.ToString());
                 pdfGenerate.AddToCell2(index.ToString());
                 pdfGenerate.AddToCell2(element2.GetAttribute("Zc"));
                 // The first row's chapter code is kept as the start of the range and each row
@@ -93,6 +140,15 @@
                 qdhzTotalAmount += Convert.ToDecimal((element2.GetAttribute("Je") == "") ? "0" : element2.GetAttribute("Je"));
                 index++;
             }
+            if (ndFlGcList.Count == 0)
+            {
+                Trace.TraceWarning("WriteYchz: no Qdhzmx rows found, the sum of Je is 0");
+            }
+            // The printed total is the sum of the rows; Qdhzhj is only compared with it here.
+            if (Math.Round(qdhzTotalAmount, 2) != Math.Round(qdhzhj, 2))
+            {
+                Trace.TraceWarning("WriteYchz: the sum of Je {0} differs from Qdhzhj {1}, the sum is printed", qdhzTotalAmount, qdhzhj);
+            }
             // Each totals row makes three cell calls against four columns, so the label call with
             // 1, 2 has to take two columns to keep the rows aligned.
             pdfGenerate.AddToCell2((index++).ToString());
@@ -107,6 +163,10 @@
             // The "8—9=10" in the label is fixed text, while the printed row numbers come from
             // index. With seven detail rows, the previous two rows and this one are numbered 8, 9
             // and 10.
+            if (index - 1 != 10)
+            {
+                Trace.TraceWarning("WriteYchz: the label cites rows 8, 9 and 10, the printed rows are {0}, {1} and {2}", index - 3, index - 2, index - 1);
+            }
             pdfGenerate.AddToCell2("清单合计减去材料、工程设备、专业工程暂估价合计（即8—9=10）", 1, 2);
             decimal num13 = Math.Round(qdhzTotalAmount - zdjef, 2);
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(num13.ToString()), 1, 1);
@@ -126,6 +186,7 @@
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(num15.ToString()), 1, 1);
             pdfGenerate.AddInChapter(table, chapter);
             pdfGenerate.AddInChapter(chapter, true);
+            Trace.TraceInformation("WriteYchz: chapter written, {0} Qdhzmx rows, sum of Je {1}, Zdjef {2}, Zdjefl {3}, Tbzj {4}", ndFlGcList.Count, qdhzTotalAmount, zdjef, zdjefl, tbzj);
         }
     }
 }
